SD_PageReg keeps the SQL text it is about to run in one instance field that every method overwrites. If two calls overlap on the same instance, one can execute the other's statement with its own parameters, so an update may silently do nothing or a lookup may fail. We want a single instance to be safe to use from overlapping calls: Add, Update and GetSelectByUserID must each always run their own statement. The statement text, bound parameters, return values and the way the class is created should all stay as they are for callers.

Today every method works in two steps: it assigns its statement to the strSQL field, then passes strSQL to SqlHelper. The field belongs to the instance, not to the call. The comment on it says no earlier value is ever reused, and that holds as long as calls run one after another. It says nothing about a second call arriving between the assignment and the execution, and nothing in the class prevents that.

Take two threads sharing one instance. The first enters Update and sets strSQL to the UPDATE text. Before it reaches ExecuteScalar, the second enters GetSelectByUserID and sets strSQL to "SELECT * FROM [ZL_PageReg] WHERE [UserID]=@UserID". The first thread then runs that SELECT with the parameters from M_PageReg.GetParameters. Those probably include @UserID, in which case the query succeeds, ExecuteScalar returns the first column of a row or null, and the record is never updated. With the new lines, Update passes updateSQL, which no other method can alter, so the same interleaving still runs the UPDATE.

The opposite order fails more loudly. If GetSelectByUserID, called with 7, picks up the INSERT text, it binds only @UserID, and SQL Server rejects the statement for any other parameter that text names. The caller sees a database error about a variable it never used, which is hard to trace back to this field. Afterwards the lookup for 7 always sends the SELECT with @UserID set to 7. Whether instances really are shared depends on the code that creates them, and that still has to be checked, but a data access object with no per-call state is an obvious candidate for being held and reused.

The smallest cure would be a local strSQL in each method. That removes the race, but it leaves the four pieces TbName, Fields, Paras and FieldPara as writable instance fields, and rebuilds one of the same two strings on every call to Add or Update. Those strings depend only on the pieces, which are already read once per instance. So I prefer to finish the job: compose the INSERT and UPDATE in a constructor, hold them in readonly fields, and make the SELECT a constant, since it has no variable part. The compiler then rejects any later attempt to bring the overwriting back.

A lock around each method would also work, but it would serialise database round trips to protect a string that never needed to change. Static readonly fields are the other tempting choice. I avoid them because M_PageReg would then be read once for the whole process rather than at each construction, and an exception thrown while reading it would surface as a type initialisation failure. Instance fields keep the present timing: the pieces are taken from M_PageReg when the object is created, exactly as the field initialisers do now.

An explicit constructor is needed because an instance field initialiser cannot refer to other instance fields, and I want the pieces to be locals that vanish after use. It has to be public and take no arguments, so that it matches the default one the class has now and any code creating the object, by reflection or directly, keeps working. An instance created only for reading now also pays for two string concatenations, which is negligible next to a query.

The text sent must not move by a character. With a table name of T, a column list of [A],[B] and a parameter list of @A,@B, Add sends "INSERT INTO [T]([A],[B])VALUES(@A,@B)" both before and after. With [A]=@A,[B]=@B as the pair list, Update sends "UPDATE [T] SET [A]=@A,[B]=@B WHERE [ID]=@ID" in both cases. Add still converts the scalar through DataConverter.CLng, and Update still returns it untouched.

I leave two oddities alone because they are separate questions. The SELECT names ZL_PageReg directly while the writes use M_PageReg.TbName, and @UserID is declared as NVarChar although the argument is an int. Changing either would alter what reaches the database. The remark about the table name moves to the constant it describes, and the header comment has to be corrected too, since it says the methods build their SQL and overwrite strSQL.

A test should pin the exact statement for each method, given the values M_PageReg supplies. For the overlap itself, a useful check runs Update and GetSelectByUserID in parallel many times on one instance against a scratch database, then confirms that every update landed and every lookup returned its own user's row. Such a test can pass by luck, so the stronger guarantee is structural: after construction the class has no field left that a method can assign.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes page registration records for one table whose name, column list, parameter list
- * and "column=parameter" list all come from M_PageReg. Add and Update build their SQL text from
- * those pieces and bind values through M_PageReg.GetParameters. GetSelectByUserID reads a single
- * row for a user into a model through M_PageReg.GetModelFromReader. The strSQL field is
- * overwritten by each method before it runs.
+ * and "column=parameter" list all come from M_PageReg. The constructor builds the INSERT and UPDATE
+ * text from those pieces; Add and Update run it and bind values through M_PageReg.GetParameters.
+ * GetSelectByUserID reads a single row for a user into a model through
+ * M_PageReg.GetModelFromReader. No method changes a field, so calls on one instance may overlap.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,14 +21,32 @@
     {
         #region SQL Script
         /// <summary>
-        /// Holds only the most recent statement; every method assigns it just before executing, so
-        /// no earlier value is ever reused.
+        /// Complete INSERT text run by Add.
         /// </summary>
-        private string strSQL = string.Empty;
-        private string TbName = M_PageReg.TbName;
-        private string Fields = M_PageReg.GetFields();
-        private string Paras = M_PageReg.GetParas();
-        private string FieldPara = M_PageReg.GetFieldAndPara();
+        private readonly string insertSQL;
+        /// <summary>
+        /// Complete UPDATE text run by Update.
+        /// </summary>
+        private readonly string updateSQL;
+        /// <summary>
+        /// Query run by GetSelectByUserID. Names the table ZL_PageReg directly rather than through
+        /// M_PageReg.TbName.
+        /// </summary>
+        private const string selectByUserIDSQL = "SELECT * FROM [ZL_PageReg] WHERE [UserID]=@UserID";
+
+        /// <summary>
+        /// Builds the write statements once from the pieces M_PageReg supplies. They are never
+        /// reassigned, so each method always runs its own statement.
+        /// </summary>
+        public SD_PageReg()
+        {
+            string tbName = M_PageReg.TbName;
+            string fields = M_PageReg.GetFields();
+            string paras = M_PageReg.GetParas();
+            string fieldPara = M_PageReg.GetFieldAndPara();
+            insertSQL = "INSERT INTO [" + tbName + "](" + fields + ")VALUES(" + paras + ")";
+            updateSQL = "UPDATE [" + tbName + "] SET " + fieldPara + " WHERE [ID]=@ID";
+        }
         #endregion
 
         #region 基础方法 Add,Update
@@ -38,9 +56,8 @@
         /// <param name="m_PageReg">一个PageReg对象</param>
         public int Add(M_PageReg m_PageReg)
         {
-            strSQL = "INSERT INTO [" + TbName + "](" + Fields + ")VALUES(" + Paras + ")";
             // The scalar returned by the INSERT is converted to int with DataConverter.CLng.
-            return DataConverter.CLng(SqlHelper.ExecuteScalar(CommandType.Text, strSQL, M_PageReg.GetParameters(m_PageReg)));
+            return DataConverter.CLng(SqlHelper.ExecuteScalar(CommandType.Text, insertSQL, M_PageReg.GetParameters(m_PageReg)));
         }
         /// <summary>
         /// 更新一个PageReg对象
@@ -50,18 +67,15 @@
         {
             // Only the row whose ID equals the @ID value from GetParameters is changed, so the
             // model's ID must already be set.
-            strSQL = "UPDATE [" + TbName + "] SET " + FieldPara + " WHERE [ID]=@ID";
-            return SqlHelper.ExecuteScalar(CommandType.Text, strSQL, M_PageReg.GetParameters(m_PageReg));
+            return SqlHelper.ExecuteScalar(CommandType.Text, updateSQL, M_PageReg.GetParameters(m_PageReg));
         }
         #endregion
         #region 扩展方法
         public M_PageReg GetSelectByUserID(int UserID)
         {
-            // Names the table ZL_PageReg directly rather than through TbName.
-            strSQL = "SELECT * FROM [ZL_PageReg] WHERE [UserID]=@UserID";
             SqlParameter[] paras = { new SqlParameter("@UserID", SqlDbType.NVarChar, 4000) };
             paras[0].Value = UserID;
-            using (SqlDataReader sdr = SqlHelper.ExecuteReader(CommandType.Text, strSQL, paras))
+            using (SqlDataReader sdr = SqlHelper.ExecuteReader(CommandType.Text, selectByUserIDSQL, paras))
             {
                 // Only the first matching row is read; with no match the method returns null, so
                 // callers must check for null.
